On a model map, a node's label is meant to wrap, but nothing ties the wrapping to the width of the node. It shows most with actions, whose name sits below the shape: a moderately long name can run past both sides of the shape and into neighbouring nodes before it breaks. Labels should break at the width their own node offers: the full shape width when the label sits underneath, and the width left between the margins when it sits in the middle. Node sizes, colours, label positions and label texts should stay as they are.

The constructor turns on Multiline and Wrapping for the label and sets MiddleLabelMargin to 2 by 2, but it never says at which width the text should wrap. The factories then assign Shape and Size in an object initializer and return the result. So the node has a definite size, the label has wrapping enabled, and nothing in these lines connects the two. In Go, a GoText with wrapping on breaks at its WrappingWidth, and if nobody sets that, the library default applies, which is 150 as far as I know.

The weak spot is the action node. Its initializer sets LabelSpot to BottomCenter, so the label hangs under the shape and the middle margin has no bearing on it. For labels in the middle, GoBasicNode probably does some fitting of its own during layout, so entity types and collections may already look acceptable. I don't want the outcome to depend on which spot the library happens to take care of, though, so all three kinds should follow the same stated rule.

Take an action named "Open customer orders overview" and suppose it measures about 140 units in the label font. Under the present lines the limit is the default of 150, so the name stays on one line beneath a shape that is 90 wide and sticks out roughly 25 units on each side. With the width taken from the shape, the limit is 90 and the name goes onto two lines. For an entity type of 90 by 90, the label sits in the middle, so the limit becomes 90 minus twice 2, which is 86.

The constructor is the obvious place to set the width, but it is too early. It assigns LabelSpot as Middle, and the action factory changes that afterwards in its initializer; the size also arrives only there. A width computed in the constructor would use the wrong spot for actions and no real size for anyone. Writing a literal number into each initializer would work today, but it would repeat the size and the margin by hand, and the two would drift apart as soon as somebody changes one of them.

So I move the size assignment out of the initializers into a private SetFixedSize, which each factory calls once the initializer has finished. It assigns Size first and then WrappingWidth, so the order of label spot, shape and size remains what it is now and the wrapping width comes last. A small helper, LabelWidthWithin, decides the width: a Middle label loses the margin on both sides, any other spot gets the whole width. I pass the size in explicitly instead of reading it back from the node, because the bounds of a node with a label underneath probably include that label.

Nothing changes for callers in terms of signatures. The factories keep their parameters and return type, and Text is not touched, so a label still holds the plain capsule name. What a user will notice is that some labels take more lines and become narrower, above all under actions. In the middle of a node, a very long name may now need more height than the shape offers; that is a limit of the fixed size, and I leave it alone.

Two things need checking against the library. A name without spaces gives the wrapping no natural break, so I want to see whether GoText splits such a word or lets it overhang. The other is Location: ModelMapGoView collects each node's tag and location through ToDefinitionStruct, so a narrower label must not shift that value. Location probably follows the shape rather than the label, in which case saved maps are unaffected, but it deserves a look.

A test should build one node per kind through its factory and pin Label.WrappingWidth: 86 for an entity type and a collection, 90 for an action. It should also assert that LabelSpot is still BottomCenter for the action, since the width rule depends on it, and that Label.Text equals the capsule's name even when the name is long enough to wrap.

@@ -38,8 +38,8 @@
       var result =
         new ModelMapGoNode( entityType ) {
             Shape    = shape
-          , Size     = new SizeF(90, 90)
         };
+      result.SetFixedSize( new SizeF(90, 90) );
       return result;
     }
     /// <summary>
@@ -59,8 +59,9 @@
         new ModelMapGoNode( action ) {
             LabelSpot  = GoObject.BottomCenter
           , Shape      = shape
-          , Size       = shape.Size
         };
+      // The label hangs below the 90 wide capsule shape, so it may use the full width.
+      result.SetFixedSize( shape.Size );
       return result;
     }
     public static ModelMapGoNode NewForCollection( VCollection collection ) {
@@ -72,8 +73,8 @@
       var result =
         new ModelMapGoNode( collection ) {
             Shape = shape
-          , Size  = new SizeF(90,90)
         };
+      result.SetFixedSize( new SizeF(90,90) );
       return result;
     }
     private ModelMapGoNode( Capsule targetCapsule ) {
@@ -87,6 +88,8 @@
       this.UserObject      = TargetCapsule;
       this.LabelSpot       = GoObject.Middle;
       this.Label.Multiline = true;
+      // Wrapping only allows line breaks. The width to break at depends on the final size and label
+      // spot, so SetFixedSize sets it after the factory's initializer has run.
       this.Label.Wrapping  = true;
       this.MiddleLabelMargin = new SizeF(2,2);
       // Two nodes may share several links, but a node cannot link to itself. The port stays
@@ -104,6 +107,25 @@
       this.Shadowed = false;
     }
     /// <summary>
+    /// Sets the node's size and wraps the label to match it. Factories call this last, because the
+    /// wrapping width depends on the label spot, which their initializer may still change.
+    /// </summary>
+    private void SetFixedSize( SizeF size ) {
+      this.Size = size;
+      this.Label.WrappingWidth = LabelWidthWithin( size );
+    }
+    /// <summary>
+    /// The width a label may take up in a node of the given size. A middle label lies inside the
+    /// shape and keeps its margin; a label at any other spot gets the whole width.
+    /// </summary>
+    private float LabelWidthWithin( SizeF size ) {
+      if (LabelSpot == GoObject.Middle) {
+        // The margin applies on the left and on the right.
+        return size.Width - 2 * MiddleLabelMargin.Width;
+      }
+      return size.Width;
+    }
+    /// <summary>
     /// The record holds the capsule's tag and the node's location at the time of the call.
     /// </summary>
     public ModelMapNodeDef ToDefinitionStruct() {
